The list tests only exercise the move buttons in the middle of a list. Nothing checks what happens at the list edges: Up on the first row or Down on the last row of either list. Nothing states outright that the selection and the tick stay with the moved entry. The tests also never move an entry and then look at the resulting `-mod=` argument, and a folder added through the folder dialog is never moved. I want these reordering rules covered for both lists, because they decide the saved Mission order and the order of the launch's mod argument.

The test class covers the Missions and Mods lists: filters, the select-all, none and invert buttons, the counters, the move buttons and the Mods text. The move buttons appear in two places. In the mission test, a ticked mission starts on row 2 and is clicked up, up, down, up. The test then checks the first three rows, the ticked entries and the Mission numbering in the saved config. In the mods test, `@new_mod` starts on row 2 and is clicked up, up, down. The test checks the first three rows and the Mods text, then removes the selected row.

Every click in those sequences acts on a row that has a neighbour in the chosen direction. The mission sequence touches row 0 only as a destination and as the start of one Down. It never clicks Up while already standing on row 0, and no test clicks Down on the last row of either list. These edges are where a move handler most easily goes wrong. It could wrap around, throw on an index of -1 or past the end, or drop the selection. The current tests would not notice any of that.

The selection is the second gap. The mission comment says that Tick selects the row it ticks, and that this selection is what the move buttons act on. That only stays true over four clicks if the selection follows the moved entry. The sequence relies on this, and the final order 2, 0, 1 depends on it, but no assertion states it. The mods test also depends on it: `removeModBTN` removes the selected row, and the comment says that row is `@new_mod`. An explicit `SelectedIndex` check makes that dependency visible and pins it down.

Third, the `-mod=` argument in the preview is checked only in alphabetical order, right after select-all. The Mods text is checked after moves, but the launch argument is what actually matters to the server. It is never looked at once the list has been reordered.

Fourth, a folder added with `button3` enters the list as a full path and ticked, and it is the only entry in the Mods text. That test stops after Cancel. Nothing shows that such an entry reorders like the relative entries do, or that the Mods text follows it.

I do not want to change any production code here. The work is all new cases and sharper assertions, and every existing check stays as strict as it is. I use only what the class already calls: `Driver.Items`, `Driver.Checked`, `ui.Tick`, `ui.Click` with dialog answers, `ui.Text`, `ui.Read`, the list's `SelectedIndex` and `SetItemChecked`, and the reflected `folderDialog` field. Everything else comes from LINQ, which the file already imports.

In the existing mission move test, after the 2, 0, 1 check, I assert that `SelectedIndex` is 0. Then I click Up once more and repeat the same order and tick assertions. This is the top-edge case, and it costs nothing: the saved config checks after it stay exactly as they are, because the extra click must not change the order. Today no move click follows the fourth click. With the new lines, a fifth click, Up on row 0, must leave missions[2], missions[0] and missions[1] in place, with missions[2] and missions[0] ticked. I also extend the comment so it mentions that the selection stays on missions[2].

A separate mission test covers the bottom edge and the config that results from it. I read the list after `refreshMissBTN` and take `last` as its final index, so nothing depends on the count of six. Ticking missions[last] selects it, and Down must leave the whole list equal to what was read. One Up must then swap only the last two rows, with the tick and the selection moving to row `last - 1`. Ticking missions[0] selects row 0, and Up there changes nothing. At that point the counter must read "2". Saving must then number missions[0] as Mission1 and missions[last] as Mission2, because that is their order in the list. For six missions the expected list is m0, m1, m2, m3, m5, m4, and the config carries m0 and then m5.

In the mods test, I extend the up/up/down comment and assert that `SelectedIndex` is 1. That row is the one the following `removeModBTN` removes, so the check ties the removal to `@new_mod` directly.

After the removal, the list holds `@extra_maps`, `@extra_units`, `Expansion\beta` and `Expansion\beta\Expansion`, with the last three ticked. The existing count assertions give 4 and 3. I set the selection to row 0 and click Up, then set it to row 3 and click Down. The list and the Mods text must both be unchanged, and the selection must still be on row 3. One Up from there swaps the two beta entries. The list becomes `@extra_maps`, `@extra_units`, `Expansion\beta\Expansion`, `Expansion\beta`. The Mods text becomes `@extra_units;Expansion\beta\Expansion;Expansion\beta`, and the preview must contain the same string as the quoted `-mod=` argument. The selected count stays at "3". That covers both mod-list edges and the argument after a move, in one place where the list contents are already known exactly.

The added-folder case gets its own test, because it needs the reflected dialog and a fresh list. After OK, I do not assume where the full path lands. I read the list and find its row. Then I click Up one more time than there are rows above it, so the last click lands on row 0 and must be a no-op. The test then expects the folder first, followed by the other entries in their old order, with the selection on row 0. The only tick must still be the folder, and the Mods text must be just the folder.

Ticking row 1 by `SetItemChecked` does not move the selection, as the mods test comment already says about ticks by key or on the selected row. So the Mods text becomes the folder, a semicolon, and that first other entry. A single Down must reverse that order in the text and leave the selection on row 1. The counters must read "5" entries and "2" ticked. For example, if the folder was appended at row 4 after the four stock entries, the loop clicks five times. The list ends as the folder path followed by `@extra_maps`, `@extra_units`, `Expansion\beta` and `Expansion\beta\Expansion`, and after the tick and the Down the text reads `@extra_maps;` followed by the full folder path.

I widen the class summary so it says that edge moves are part of what the class covers. I keep each new assertion on something a user sees: the row order, the ticks, the selection, the counters, the Mods text, the preview and the saved Mission numbers. If any of these edge moves currently throws or wraps, these tests are meant to show it. They describe the behaviour the list should have, which the existing tests only exercise away from the edges.

@@ -3,7 +3,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>The Missions and Mods lists: filters, selection buttons, counts, order and the Mods text.</summary>
+/// <summary>The Missions and Mods lists: filters, selection buttons, counts, order (including moves at the list edges) and the Mods text.</summary>
 public class ListTests
 {
     [Fact]
@@ -54,7 +54,12 @@
             ui.Click("missionDownBTN");
             ui.Click("missionUpBTN");
             // Up, up, down, up takes missions[2] from row 2 to 1, to 0, back to 1 and finally to
-            // 0, giving 2, 0, 1.
+            // 0, giving 2, 0, 1, with the selection still on missions[2].
+            Assert.Equal(new[] { missions[2], missions[0], missions[1] }, Driver.Items(ui.List("missionsBox")).Take(3));
+            Assert.Equal(new[] { missions[2], missions[0] }, Driver.Checked(ui.List("missionsBox")));
+            Assert.Equal(0, ui.List("missionsBox").SelectedIndex);
+            // Up on the first row changes neither the order nor the ticks.
+            ui.Click("missionUpBTN");
             Assert.Equal(new[] { missions[2], missions[0], missions[1] }, Driver.Items(ui.List("missionsBox")).Take(3));
             Assert.Equal(new[] { missions[2], missions[0] }, Driver.Checked(ui.List("missionsBox")));
             ui.Click("SaveSettings", DialogResult.Yes);
@@ -63,6 +68,41 @@
             // four-space indentation.
             Assert.Contains("class Mission1\r\n    {\r\n    template = \"" + missions[2].Replace(".pbo", "") + "\";", config);
             Assert.Contains("class Mission2\r\n    {\r\n    template = \"" + missions[0].Replace(".pbo", "") + "\";", config);
+        }
+    }
+
+    [Fact]
+    public void MissionMovesStopAtTheEdgesOfTheList()
+    {
+        using (var ui = new Driver())
+        {
+            ui.Click("refreshMissBTN");
+            string[] missions = Driver.Items(ui.List("missionsBox"));
+            int last = missions.Length - 1;
+            // Tick selects the row it ticks, so the last row is the selection the first moves act
+            // on; down on the last row changes nothing.
+            ui.Tick("missionsBox", missions[last], true);
+            ui.Click("missionDownBTN");
+            Assert.Equal(missions, Driver.Items(ui.List("missionsBox")));
+            Assert.Equal(last, ui.List("missionsBox").SelectedIndex);
+            // One step up swaps the last two rows, and the tick and the selection go with the
+            // moved mission.
+            ui.Click("missionUpBTN");
+            string[] swapped = missions.Take(last - 1).Concat(new[] { missions[last], missions[last - 1] }).ToArray();
+            Assert.Equal(swapped, Driver.Items(ui.List("missionsBox")));
+            Assert.Equal(new[] { missions[last] }, Driver.Checked(ui.List("missionsBox")));
+            Assert.Equal(last - 1, ui.List("missionsBox").SelectedIndex);
+            // Up on the first row changes nothing either.
+            ui.Tick("missionsBox", missions[0], true);
+            ui.Click("missionUpBTN");
+            Assert.Equal(swapped, Driver.Items(ui.List("missionsBox")));
+            Assert.Equal(0, ui.List("missionsBox").SelectedIndex);
+            Assert.Equal("2", ui.Text("selectedMissAmountTB"));
+            ui.Click("SaveSettings", DialogResult.Yes);
+            string config = ui.Read("TA2DST_config.cfg");
+            // The first row keeps Mission1 and the moved last mission becomes Mission2.
+            Assert.Contains("class Mission1\r\n    {\r\n    template = \"" + missions[0].Replace(".pbo", "") + "\";", config);
+            Assert.Contains("class Mission2\r\n    {\r\n    template = \"" + missions[last].Replace(".pbo", "") + "\";", config);
         }
     }
 
@@ -97,19 +137,36 @@
             Assert.Equal("@extra_units;@new_mod;Expansion\\beta;Expansion\\beta\\Expansion", ui.Text("modsTB"));
             Assert.Equal("4", ui.Text("selectedModsAmountTB"));
 
-            // Row 2 is @new_mod; up, up and down leave it at row 1, and the Mods text follows the
-            // new order of the ticked entries.
+            // Row 2 is @new_mod; up, up and down leave it at row 1 and still selected, and the Mods
+            // text follows the new order of the ticked entries.
             ui.List("modsBox").SelectedIndex = 2;
             ui.Click("modUpBTN");
             ui.Click("modUpBTN");
             ui.Click("modDownBTN");
             Assert.Equal(new[] { "@extra_maps", "@new_mod", "@extra_units" }, Driver.Items(ui.List("modsBox")).Take(3));
             Assert.Equal("@new_mod;@extra_units;Expansion\\beta;Expansion\\beta\\Expansion", ui.Text("modsTB"));
+            Assert.Equal(1, ui.List("modsBox").SelectedIndex);
             // Removing the selected row drops @new_mod from both the list and the text, leaving
             // four entries with three ticked.
             ui.Click("removeModBTN");
             Assert.Equal("@extra_units;Expansion\\beta;Expansion\\beta\\Expansion", ui.Text("modsTB"));
             Assert.Equal("4", ui.Text("allModsAmountTB"));
+            Assert.Equal("3", ui.Text("selectedModsAmountTB"));
+
+            // Up on the first row and down on the last change neither the order nor the Mods text.
+            ui.List("modsBox").SelectedIndex = 0;
+            ui.Click("modUpBTN");
+            ui.List("modsBox").SelectedIndex = 3;
+            ui.Click("modDownBTN");
+            Assert.Equal(new[] { "@extra_maps", "@extra_units", "Expansion\\beta", "Expansion\\beta\\Expansion" }, Driver.Items(ui.List("modsBox")));
+            Assert.Equal("@extra_units;Expansion\\beta;Expansion\\beta\\Expansion", ui.Text("modsTB"));
+            Assert.Equal(3, ui.List("modsBox").SelectedIndex);
+            // One step up from the last row swaps the two beta entries in the list, the text and
+            // the mod argument.
+            ui.Click("modUpBTN");
+            Assert.Equal(new[] { "@extra_maps", "@extra_units", "Expansion\\beta\\Expansion", "Expansion\\beta" }, Driver.Items(ui.List("modsBox")));
+            Assert.Equal("@extra_units;Expansion\\beta\\Expansion;Expansion\\beta", ui.Text("modsTB"));
+            Assert.Contains("\"-mod=@extra_units;Expansion\\beta\\Expansion;Expansion\\beta\"", ui.Click("previewBTN").Single());
             Assert.Equal("3", ui.Text("selectedModsAmountTB"));
         }
     }
@@ -136,6 +193,40 @@
     }
 
     [Fact]
+    public void AnAddedFolderMovesWithItsTickAndStopsAtTheTop()
+    {
+        using (var ui = new Driver())
+        {
+            var dialog = (FolderBrowserDialog)Driver.Field(ui.Form, "folderDialog");
+            string folder = Path.Combine(ui.Game, "Expansion");
+            dialog.SelectedPath = folder;
+            ui.Click("button3", DialogResult.OK);
+            string[] before = Driver.Items(ui.List("modsBox"));
+            string[] others = before.Where(m => m != folder).ToArray();
+            int row = before.ToList().IndexOf(folder);
+            // One click more than the rows above the folder: the last one lands on the first row
+            // and changes nothing.
+            ui.List("modsBox").SelectedIndex = row;
+            for (int click = 0; click <= row; click++)
+            {
+                ui.Click("modUpBTN");
+            }
+            Assert.Equal(new[] { folder }.Concat(others), Driver.Items(ui.List("modsBox")));
+            Assert.Equal(0, ui.List("modsBox").SelectedIndex);
+            Assert.Equal(folder, Driver.Checked(ui.List("modsBox")).Single());
+            Assert.Equal(folder, ui.Text("modsTB"));
+            // Ticking the next row puts it after the folder; one step down puts it before.
+            ui.List("modsBox").SetItemChecked(1, true);
+            Assert.Equal(folder + ";" + others[0], ui.Text("modsTB"));
+            ui.Click("modDownBTN");
+            Assert.Equal(others[0] + ";" + folder, ui.Text("modsTB"));
+            Assert.Equal(1, ui.List("modsBox").SelectedIndex);
+            Assert.Equal("5", ui.Text("allModsAmountTB"));
+            Assert.Equal("2", ui.Text("selectedModsAmountTB"));
+        }
+    }
+
+    [Fact]
     public void ABetaServerPathTicksTheBetaModsAndAnotherPathUnticksThem()
     {
         using (var ui = new Driver())
